The cone keeps its layers in a lookup keyed by layer object, yet every read goes by position, and the sprinkle lists stored beside each layer are never used. Stacking order therefore rests on a collection that does not promise any order, and the same long lookup is repeated through adding, hiding and sprinkling. Please simplify how the layers are held and reached, so that order is explicit and the walk over visible sprinkles exists only once. Nothing should change for players or callers: same scoops, colours, effects, return values and count.

The field m_IceCreamSift is a Dictionary from layer object to a list of its sprinkle children, but nothing uses it as a dictionary. AddIceCream, RemoveIceCream, AddSift and RemoveSift all call ElementAt with a number and then take Key. The value half is filled in Init and then ignored: when AddSift and RemoveSift need sprinkles, they walk the layer's transform again. So the structure carries data that has no reader, and offers a lookup by key that has no user.

The more serious awkwardness is order. The comment on the field says position i holds the child named i+1, and the whole stack depends on that. Dictionary does not guarantee its enumeration order. In practice a dictionary that only ever receives entries tends to enumerate them as they went in, so I do not claim that cones stack wrongly today. But the class leans on an accident where a List states the same rule outright.

I therefore hold the layers in a private List of GameObject named m_Layers and index it directly. Init still loops seven times and still finds children "1" to "7"; it simply appends each one. The alternative would be to keep the dictionary and make AddSift and RemoveSift read the stored sprinkle lists. That gives the values a purpose, but leaves the ordering problem, and it would freeze the sprinkles as they were at Init time, whereas the present loops look at the children the layer has at the moment of the call. Walking the transform keeps that behaviour.

The guard in Init needs to stay, but its reason changes. Today a second pass would hit the exception from Dictionary.Add on a repeated key. A List accepts repeats silently, so without m_Initialized a second pass would leave fourteen entries, and the limit check in AddIceCream would compare against the wrong size. The comment has to say this, because the failure becomes quieter and the guard matters more.

In AddIceCream the limit check compares m_Count with the number of layers, and Count on the list gives the same 7 once Init has run. Before Init both collections are empty, so m_Count of 0 still returns false at once. The overflow branch asks for the element at 6 four times; I name it once as overflow and use that for the tint, the clone, the position and the parent. The order of those steps stays, since the tint has to land before Instantiate for the clone to carry it. The ordinary branch swaps ElementAt(m_Count).Key for m_Layers[m_Count] and nothing else.

Two inputs show that the results match. With m_Count at 2 and a red colour, the present lines enumerate to the third dictionary entry, show it, tint it red and move m_Count to 3; the new lines take m_Layers[2], the child named "3", and do the same. With m_Count at 5, the present lines tint and clone the entry at position 6, start the fall and return true before reaching the increment, so m_Count stays at 5. The new lines do that with m_Layers[6], the child named "7".

AddSift and RemoveSift share a nested loop: shown layers outside, children inside. I move it into one private iterator, ShownSprinkles, which yields each child of the first m_Count layers. An iterator suits this better than a helper taking a delegate, because both callers stay ordinary foreach loops. It yields in the same order, so the random picks from m_Colors are drawn one per sprinkle in the same sequence. Toggling a child's active state while walking does not alter the set of children, so the lazy walk is as safe as the present one.

Inside AddSift the if and else both assign the same property, so one conditional expression covers them. For default(Color), which is all zeros, each sprinkle still gets its own random entry; for blue, every sprinkle on the shown layers turns blue. The expression is evaluated per sprinkle, which matters: choosing a colour once before the loop would give all of them the same shade.

The list must stay private and without SerializeField. Unity does not carry such a field over when it clones a component, just as it does not carry over a Dictionary, so a copied cone still starts empty and fills itself through Init. IceCreamInstanceCreator calls RemoveIceCream on a copy, so this is a path that really occurs. IceCreamPicker branches on the result of AddIceCream, and a test reads m_Count, so those public members keep their shapes and meaning. With ElementAt gone, the System.Linq import has no further purpose here.

A test should pin the order, since that is the point of the work: after Init, successive adds reveal "1" through "5" in turn with the colour given, and a further add returns true while m_Count remains 5. Calling Init twice first should make no difference. For sprinkles, with two layers shown, AddSift with a fixed colour should activate and tint only the children of "1" and "2", and RemoveSift should hide those same children.

@@ -8,17 +8,15 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class IceCream : MonoBehaviour {
 
     bool m_Initialized;  
     /// <summary>
-    /// Maps each layer object to its sprinkle children in the order they were added. The code reads
-    /// entries by position with ElementAt, so position i holds the child named i+1.
+    /// The layer objects in stacking order, so position i holds the child named i+1.
     /// </summary>
-    Dictionary<GameObject, List<GameObject>> m_IceCreamSift = new Dictionary<GameObject, List<GameObject>>();
+    List<GameObject> m_Layers = new List<GameObject>();
     public GameObject m_FallenObject;
 
     /// <summary>
@@ -46,44 +44,39 @@
     public void Init()
     {
         // This guard lets both Start and IceCreamInstanceCreator call Init without adding the same
-        // keys twice, which Dictionary.Add would reject with an exception.
+        // layers twice, which the list would accept silently and so report too many layers.
         if (m_Initialized)
             return;
         for (int i = 0; i < 7; i++)
         {
-            var sift = transform.Find((i+1).ToString()).gameObject;
-            var prefabs = new List<GameObject>();
-            foreach (Transform s in sift.transform) 
-            {
-                prefabs.Add(s.gameObject);
-            }
-            m_IceCreamSift.Add(sift, prefabs);
+            m_Layers.Add(transform.Find((i+1).ToString()).gameObject);
         }
         m_Initialized = true;
     }
 
     public bool AddIceCream(Color c)
     {
-        if (m_Count >= m_IceCreamSift.Keys.Count)
+        if (m_Count >= m_Layers.Count)
             return false;
         // With five layers shown, every further add becomes an overflow scoop. m_Count stays at 5,
         // so each later add drops another scoop and never reveals the sixth or seventh layer.
         if (m_Count == 5)
         {
             // The template layer is tinted first so that the clone inherits the colour.
-            m_IceCreamSift.ElementAt(6).Key.GetComponent<SpriteRenderer>().color = c;
-            var fall = Instantiate(m_IceCreamSift.ElementAt(6).Key);
-            fall.transform.position = m_IceCreamSift.ElementAt(6).Key.transform.position;
-            fall.transform.SetParent(m_IceCreamSift.ElementAt(6).Key.transform.parent);
+            var overflow = m_Layers[6];
+            overflow.GetComponent<SpriteRenderer>().color = c;
+            var fall = Instantiate(overflow);
+            fall.transform.position = overflow.transform.position;
+            fall.transform.SetParent(overflow.transform.parent);
             fall.SetActive(true);      
             fall.GetComponent<Animation>().Play();
             StartCoroutine(AddGravity(fall));
             return true;
         }
         App._Instance.m_Sounds.PlayOneShot(SoundType.WearClothes);
-        App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, m_IceCreamSift.ElementAt(m_Count).Key.transform.position, 2);
-        m_IceCreamSift.ElementAt(m_Count).Key.SetActive(true);
-        m_IceCreamSift.ElementAt(m_Count).Key.GetComponent<SpriteRenderer>().color = c;        
+        App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, m_Layers[m_Count].transform.position, 2);
+        m_Layers[m_Count].SetActive(true);
+        m_Layers[m_Count].GetComponent<SpriteRenderer>().color = c;
         m_Count ++;
 
         // Each scoop adds 0.12 to the height and raises the centre by 0.06, which is half of that,
@@ -100,7 +93,17 @@
         // count themselves.
         for (int i = 0; i < m_Count; i++)
         {
-            m_IceCreamSift.ElementAt(i).Key.SetActive(false);
+            m_Layers[i].SetActive(false);
+        }
+    }
+
+    // Walks the sprinkle children of every shown layer, from the bottom layer up.
+    IEnumerable<Transform> ShownSprinkles()
+    {
+        for (int i = 0; i < m_Count; i++)
+        {
+            foreach (Transform child in m_Layers[i].transform)
+                yield return child;
         }
     }
 
@@ -127,30 +130,20 @@
     /// </summary>
     public void AddSift(Color c = default(Color))
     {
-        for (int i = 0; i < m_Count; i++)
+        foreach (Transform child in ShownSprinkles())
         {
-            foreach (Transform child in m_IceCreamSift.ElementAt(i).Key.transform)
-            {
-                child.gameObject.SetActive(true);
-                var spriteRenderer = child.GetComponent<SpriteRenderer>();
-                if (c == default(Color))
-                {
-                    spriteRenderer.color = m_Colors[UnityEngine.Random.Range(0, m_Colors.Length)];
-                }
-                else
-                    spriteRenderer.color = c;
-            }
+            child.gameObject.SetActive(true);
+            child.GetComponent<SpriteRenderer>().color = c == default(Color)
+                ? m_Colors[UnityEngine.Random.Range(0, m_Colors.Length)]
+                : c;
         }   
     }
 
     public void RemoveSift()
     {       
-        for (int i = 0; i < m_Count; i++)
+        foreach (Transform child in ShownSprinkles())
         {
-            foreach (Transform child in m_IceCreamSift.ElementAt(i).Key.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            child.gameObject.SetActive(false);
         }  
     }
 }
